The calibration form has an offset box for the pack, for each of the 32 cells and for each of the 14 temperature channels, but there is no way to keep those values. After a device has been set up, an operator has to type all 47 offsets again for the next unit or the next session, which is slow and easy to get wrong.

The form should be able to write the current offsets to a plain text file and read such a file back into the boxes. Bad or unknown lines in the file must be skipped, not half-applied. Current channels have no offset box and stay out of scope.

Today this partial class declares the controls and has two entry points. The constructor calls InitializeComponent, and FormInit runs the four set-up steps. The offset boxes are textBox_pack_offset, textBox_cell1_offset to textBox_cell32_offset and textBox_temp1_offset to textBox_temp14_offset. They are public fields declared in a mixed order: pack first, then cells 16 down to 1, then 32 down to 17, and the temperatures interleaved. Nothing in the class reads them as a set. The only way to fill them is by hand, one box at a time. System.IO is already imported here, but nothing in these lines uses it, so persistence is the obvious gap.

I want two public methods next to FormInit: SaveOffsets(path) and LoadOffsets(path). Each returns a count. Save writes one line per channel as key=value, after a leading comment line. The keys are pack, cell1 to cell32 and temp1 to temp14. Load reads such a file and sets the matching boxes. The format is new, so no saved data or device protocol depends on it. It is also readable enough for someone to edit with a text editor.

The heart of it is a single ordered table that pairs each key with its box. I could rely on ListCell, ListTemp and ListPack, since calib_control probably carries the offset box too. But those lists are empty until InitControl runs inside FormInit. They are also public and replaceable, and this class does not control their order. Naming the fields directly in one private method, OffsetTable, gives a fixed order that does not depend on declaration order. The keys come from the array index plus one, so the cell array must be written out strictly as 1 to 32 and the temperature array as 1 to 14. The file then always lists pack, cell1 … cell32, temp1 … temp14, 47 lines plus the header.

The table is built on every call and not kept in a field. A field initializer would run before the constructor body, so before InitializeComponent has assigned the boxes, and it would capture 47 nulls. Building it on demand costs a few allocations per save or load, which does not matter next to file I/O. The comment above the offset block says anyone adding a channel must add its _offset box. I extend it to say the box must also go into OffsetTable, or it will silently not be saved.

Threading matters here. The comment on Thread_Main already says controls belong to the thread that created them. A caller could easily want to save or load from that worker thread. So both methods do the file work on the calling thread and touch the text boxes only inside a small RunOnUiThread helper. That helper calls Invoke when InvokeRequired is true and otherwise runs the delegate directly. It takes a MethodInvoker, which lives in System.Windows.Forms, so an anonymous delegate converts to it without a new import for Action. Save copies all texts in one marshalled call and then writes. Load parses everything first and then applies all updates in one marshalled call. Either way, when the caller is another thread, the UI thread never waits on the disk. I amend the Thread_Main comment to say these two methods may be called from the worker thread.

For parsing I want a bad file to do no harm. Blank lines and lines starting with # are ignored. A line with no = or an empty key is ignored. The value is trimmed and must parse as a decimal under CultureInfo.InvariantCulture, with only a leading sign and a decimal point allowed. I chose decimal over double because double.TryParse accepts the NaN and infinity symbols, and those make no sense as an offset. Restricting the styles also rejects thousands separators. So "1,5" is refused instead of quietly becoming 15. The invariant culture keeps a file written on one machine readable on another with a different decimal separator. The text that passes is stored as written, not reformatted. That way "10" stays "10", which is what the boxes show today.

Keys are looked up case-insensitively through System.StringComparer.OrdinalIgnoreCase, so "Cell5=3" still lands in textBox_cell5_offset. An unknown key such as cell40 is skipped. Updates go into a dictionary keyed by the box, so if a key appears twice the later line wins and the box is set only once. Channels that do not appear in the file keep whatever they show now. The return value is the number of boxes set. A caller can compare it with 47 to see whether the file was complete.

Take a file with "cell1=10", "temp3=-2", "cell40=5" and "pack=abc". Today there is no way to apply it at all. With the new code, textBox_cell1_offset becomes "10" and textBox_temp3_offset becomes "-2". cell40 has no box and "abc" is not a number, so those two lines are skipped, the pack box is untouched, and LoadOffsets returns 2. Now suppose the cell boxes hold "10" and everything else is empty. SaveOffsets returns 47 and writes lines like "cell1=10" and "temp1=". Loading that file back sets the 32 cell boxes and leaves pack and the temperatures as they are, because an empty value fails the number check. That asymmetry is deliberate. An empty entry means "nothing recorded", not "clear this box".

Errors from the file system are not caught. File.WriteAllLines and File.ReadAllLines already throw for an empty or invalid path, a missing file or a denied write. Swallowing those would hide real failures from an operator, and the existing code gives me no error-reporting convention to copy. Save overwrites an existing file, and its summary comment says so.

Current channels have no offset box, and the comment on cur1 to cur3 already says so. I add that they are therefore outside save and load, so nobody expects them in the file. The pack comment gains a sentence naming the pack key. The temperature offset comment notes that the table orders those boxes by number despite the mixed declarations. The file header comment gets a sentence describing the new ability, so its summary of the class stays true.

The two constants are OffsetFileHeader ("# calibration offsets") and OffsetSeparator ('='). They sit beside the other private members so the writer and the parser cannot drift apart. The header starts with #, so the loader skips it without a special case.

I considered adding Save and Load buttons. That would mean touching InitializeComponent in the designer file, which this change should not reach into. Public methods let the host form or a later designer change wire buttons to them. Nothing existing changes: FormInit, the constructor, every field name and visibility, and the four lists stay exactly as they are. Everything the tests and the host form use today still compiles and behaves the same.

A test should pin down several things. Save followed by load on a fresh form restores every non-empty offset and returns 47 from save. Load returns the count of valid known lines and ignores comments, blanks, unknown keys and "abc" or "1,5" values. A key repeated later in the file wins, and mixed-case keys are accepted. Calling LoadOffsets from a background thread sets the boxes without a cross-thread exception. The written file's third line should be "cell1=…" and its last line "temp14=…", which fixes the numeric order regardless of declaration order.

@@ -4,9 +4,13 @@
  * calib_control, a worker-thread reference and a timer. Construction and set-up are two separate
  * steps. The constructor only calls InitializeComponent. The public FormInit then runs four set-up
  * steps in a fixed order, and does so only when a caller invokes it after construction.
+ * The form can also write the pack, cell and temperature offset boxes to a plain text file and
+ * read such a file back into the boxes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;          //对文件操作
 using System.Net;         //用于网络通讯
@@ -21,6 +25,8 @@
         /// Declared without an initializer, so it is null until assigned. Windows Forms controls
         /// belong to the thread that created them, so any code running on this thread must go
         /// through Invoke or BeginInvoke to read or change the form's text boxes and buttons.
+        /// SaveOffsets and LoadOffsets may be called from this thread, because they marshal their
+        /// access to the offset boxes onto the thread that owns the form.
         /// </summary>
         private System.Threading.Thread Thread_Main;
 
@@ -49,6 +55,80 @@
             InitOther();
             InitThread();
         }
+
+        /// <summary>
+        /// Writes the pack, cell and temperature offset boxes to a text file, after one comment
+        /// line, one line per channel in the form key=value. The keys are pack, cell1 to cell32
+        /// and temp1 to temp14, in that order. An existing file is overwritten. Returns the number
+        /// of channels written.
+        /// </summary>
+        public int SaveOffsets(string path)
+        {
+            List<KeyValuePair<string, System.Windows.Forms.TextBox>> table = OffsetTable();
+            string[] values = new string[table.Count];
+            RunOnUiThread(delegate
+            {
+                for (int i = 0; i < table.Count; i++)
+                {
+                    values[i] = table[i].Value.Text.Trim();
+                }
+            });
+
+            List<string> lines = new List<string>();
+            lines.Add(OffsetFileHeader);
+            for (int i = 0; i < table.Count; i++)
+            {
+                lines.Add(table[i].Key + OffsetSeparator + values[i]);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return table.Count;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveOffsets and puts each value into its offset box. Blank lines
+        /// and lines starting with # are ignored, and keys are matched without regard to case. A
+        /// line whose key is unknown, or whose value is not a plain number, is skipped and leaves
+        /// its box unchanged, as do channels missing from the file. When a key appears twice, the
+        /// later line wins. Returns the number of boxes set.
+        /// </summary>
+        public int LoadOffsets(string path)
+        {
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+
+            Dictionary<string, System.Windows.Forms.TextBox> boxes =
+                new Dictionary<string, System.Windows.Forms.TextBox>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, System.Windows.Forms.TextBox> entry in OffsetTable())
+            {
+                boxes[entry.Key] = entry.Value;
+            }
+
+            Dictionary<System.Windows.Forms.TextBox, string> updates =
+                new Dictionary<System.Windows.Forms.TextBox, string>();
+            foreach (string raw in lines)
+            {
+                string key;
+                string value;
+                if (!TryParseOffsetLine(raw, out key, out value))
+                {
+                    continue;
+                }
+
+                System.Windows.Forms.TextBox box;
+                if (boxes.TryGetValue(key, out box))
+                {
+                    updates[box] = value;
+                }
+            }
+
+            RunOnUiThread(delegate
+            {
+                foreach (KeyValuePair<System.Windows.Forms.TextBox, string> update in updates)
+                {
+                    update.Key.Text = update.Value;
+                }
+            });
+            return updates.Count;
+        }
         /// <summary>
         /// Private, unlike most controls declared here, so other classes cannot read or set this
         /// box through a reference to the form.
@@ -57,7 +137,8 @@
         private System.Windows.Forms.GroupBox groupBox39;
         /// <summary>
         /// The current channels are numbered cur1 to cur3. Each has a _calib text box, a c text
-        /// box, a _calib button and a _c label, and none of them has an _offset box.
+        /// box, a _calib button and a _c label, and none of them has an _offset box, so
+        /// SaveOffsets and LoadOffsets do not cover them.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_cur3_calib;
         public System.Windows.Forms.TextBox textBox_cur2_calib;
@@ -179,7 +260,8 @@
         /// <summary>
         /// The pack channel uses the same naming as a cell: textBox_pack_calib, textBox_pack_c,
         /// button_pack_calib and label_pack_c. Its offset box is textBox_pack_offset, and unlike
-        /// the cells it carries an underscore before the c.
+        /// the cells it carries an underscore before the c. The offset file stores
+        /// textBox_pack_offset under the key pack.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_pack_calib;
         public System.Windows.Forms.TextBox textBox_pack_c;
@@ -323,7 +405,8 @@
         /// <summary>
         /// The offset boxes start here. Pack comes first, then cells 16 down to 1, then cells 32
         /// down to 17, and the temperature offsets follow. Anyone adding a channel must add its
-        /// _offset box as well as its other four controls.
+        /// _offset box as well as its other four controls, and must also list the box in
+        /// OffsetTable, or it is silently left out of SaveOffsets and LoadOffsets.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_pack_offset;
         public System.Windows.Forms.TextBox textBox_cell16_offset;
@@ -363,6 +446,7 @@
         public System.Windows.Forms.Label label49;
         /// <summary>
         /// These are the temperature offset boxes for temp1 to temp14, declared in a mixed order.
+        /// OffsetTable lists them by number, so the offset file always runs temp1 to temp14.
         /// No current channel has a matching offset box.
         /// </summary>
         public System.Windows.Forms.TextBox textBox_temp1_offset;
@@ -407,9 +491,62 @@
         public System.Collections.Generic.List<calib_control> ListPack = new List<calib_control>();
 
         /// <summary>
+        /// Pairs each offset box with the key it is saved under, in file order: pack, cell1 to
+        /// cell32, then temp1 to temp14. It is built on every call rather than in a field
+        /// initializer, because field initializers run before InitializeComponent creates the
+        /// boxes and would capture null.
+        /// </summary>
+        private List<KeyValuePair<string, System.Windows.Forms.TextBox>> OffsetTable()
+        {
+            System.Windows.Forms.TextBox[] cells = new System.Windows.Forms.TextBox[]
+            {
+                textBox_cell1_offset, textBox_cell2_offset, textBox_cell3_offset, textBox_cell4_offset,
+                textBox_cell5_offset, textBox_cell6_offset, textBox_cell7_offset, textBox_cell8_offset,
+                textBox_cell9_offset, textBox_cell10_offset, textBox_cell11_offset, textBox_cell12_offset,
+                textBox_cell13_offset, textBox_cell14_offset, textBox_cell15_offset, textBox_cell16_offset,
+                textBox_cell17_offset, textBox_cell18_offset, textBox_cell19_offset, textBox_cell20_offset,
+                textBox_cell21_offset, textBox_cell22_offset, textBox_cell23_offset, textBox_cell24_offset,
+                textBox_cell25_offset, textBox_cell26_offset, textBox_cell27_offset, textBox_cell28_offset,
+                textBox_cell29_offset, textBox_cell30_offset, textBox_cell31_offset, textBox_cell32_offset
+            };
+            System.Windows.Forms.TextBox[] temps = new System.Windows.Forms.TextBox[]
+            {
+                textBox_temp1_offset, textBox_temp2_offset, textBox_temp3_offset, textBox_temp4_offset,
+                textBox_temp5_offset, textBox_temp6_offset, textBox_temp7_offset, textBox_temp8_offset,
+                textBox_temp9_offset, textBox_temp10_offset, textBox_temp11_offset, textBox_temp12_offset,
+                textBox_temp13_offset, textBox_temp14_offset
+            };
+
+            List<KeyValuePair<string, System.Windows.Forms.TextBox>> table =
+                new List<KeyValuePair<string, System.Windows.Forms.TextBox>>();
+            table.Add(new KeyValuePair<string, System.Windows.Forms.TextBox>("pack", textBox_pack_offset));
+            for (int i = 0; i < cells.Length; i++)
+            {
+                table.Add(new KeyValuePair<string, System.Windows.Forms.TextBox>(
+                    "cell" + (i + 1).ToString(CultureInfo.InvariantCulture), cells[i]));
+            }
+            for (int i = 0; i < temps.Length; i++)
+            {
+                table.Add(new KeyValuePair<string, System.Windows.Forms.TextBox>(
+                    "temp" + (i + 1).ToString(CultureInfo.InvariantCulture), temps[i]));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// First line of every offset file. It starts with #, so LoadOffsets skips it like any
+        /// other comment line.
+        /// </summary>
+        private const string OffsetFileHeader = "# calibration offsets";
+        /// <summary>
+        /// Separates the key from the value on each line of an offset file.
+        /// </summary>
+        private const char OffsetSeparator = '=';
         /// <summary>
         /// A public label, alone among the GPS controls that follow.
         /// </summary>
@@ -427,5 +564,56 @@
         /// the UI thread, and fires only after Start is called or Enabled is set.
         /// </summary>
         private System.Windows.Forms.Timer IntervalTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Splits one line of an offset file into a trimmed key and value. Returns false for a
+        /// blank line, a comment line starting with #, a line without a key before the separator,
+        /// or a value that is not a plain decimal number in the invariant culture (an optional
+        /// leading sign and decimal point, no thousands separators).
+        /// </summary>
+        private static bool TryParseOffsetLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line == null)
+            {
+                return false;
+            }
+
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                return false;
+            }
+
+            int split = trimmed.IndexOf(OffsetSeparator);
+            if (split <= 0)
+            {
+                return false;
+            }
+
+            key = trimmed.Substring(0, split).Trim();
+            value = trimmed.Substring(split + 1).Trim();
+            decimal number;
+            return key.Length > 0
+                && decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form, through Invoke when the caller is on
+        /// another thread such as Thread_Main, and directly otherwise.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
